The spray and flow effects read and write their particle speed and lifetime through ParticleSystem properties that Unity has marked obsolete. Each use raises a compiler warning, and a future engine upgrade could turn those warnings into errors. Please move this script to the supported way of controlling these values. The gradual slowdown of the flow should also state its per-scene rate once, instead of repeating the whole statement for each scene. What the player sees must not change: same starting speeds, same wind-down rates, same stopping point, same scene-dependent slowdown.

The script drives two particle systems, penShuiPS and liuShuiPS, by assigning startSpeed directly on the component, and it also zeroes liuShuiPS.startLifetime at the end of a wind-down. Those shortcut properties on ParticleSystem are obsolete in favour of the main module, reached through ParticleSystem.main. The code works today, but it leans on an interface the engine has retired. The speed is more than decoration here, because StopPenShui uses the spray speed as a countdown that decides when both systems stop, so it deserves a supported home.

The replacement needs care, because the main module offers two candidates. Its startSpeed is a MinMaxCurve, while startSpeedMultiplier is a plain float. The obsolete component property behaves as the multiplier, so startSpeedMultiplier is the equivalent that keeps results the same. Assigning 0.6f to main.startSpeed would compile through an implicit conversion, but it would replace any curve or range set up in the inspector with a constant. The comparison and the subtraction in StopPenShui also want a float. The same reasoning picks startLifetimeMultiplier for the lifetime.

MainModule is a struct returned by a property, so C# refuses to assign to a member of penShuiPS.main directly. The module has to sit in a local variable first. That local is not a detached copy of the settings: it refers back to its particle system, so setting startSpeedMultiplier on it takes effect immediately and nothing needs assigning back. The single read in Start can go straight through liuShuiPS.main, since it writes nothing.

I could keep the two modules in fields filled once in Start, but I prefer locals at the point of use. Fields would add state that must agree with the particle system references, and would need filling inside the null checks in Start. A local always follows whichever system the reference currently holds, and fetching it is cheap. In PenShui the locals belong inside the branches that restart a stopped system, after Play, so the present order of play then speed stays as it is.

Taking the spray wind-down as an example, suppose the speed is 0.6, the rate passed to StopPenShui is 1.5 and a frame lasts 0.02 s. The present line subtracts 0.03 and leaves 0.57, and the new line does the same subtraction on the multiplier and also leaves 0.57. The test at the top remains strictly less than 0.3f, so a value of exactly 0.3 still takes the wind-down branch for one more call, and anything below it stops both systems. The comment above that test speaks of startSpeed as the countdown, so it has to name the multiplier instead.

The flow slowdown currently has two complete assignments that differ only in a factor: 0.09f when the active scene is chm_gao_035_2, and 0.075f otherwise. Since both lines must move to the module anyway, I choose the factor first and write the speed once. With a flow speed of 0.2 and a 0.02 s frame, the present code gives 0.1982 in that scene and 0.1985 elsewhere, and the new code gives the same two values. The active scene is still looked up only while the flow speed is above zero.

The end of that slowdown has a small quirk I want to preserve. A speed of 0.001 in chm_gao_035_2 drops to about -0.0008 on a 0.02 s frame, and only the next wind-down call takes the else branch that pins speed and lifetime to 0. Clamping at zero would be tidy but would alter a frame of behaviour, so I leave it. Likewise, restarting the flow restores its saved speed but not its lifetime, as now. Whether that is intended is a separate question.

A play-mode test should pin that restarting stopped systems gives a spray multiplier of 0.6 and the flow multiplier saved in Start, that a wind-down step subtracts the frame time times the given rate, and that each scene keeps its own slowdown factor. It should also check that both systems stop once the spray falls below 0.3. One thing still has to be checked: the project's Unity version must provide ParticleSystem.main, which arrived in 5.5. That is probably the case, but worth confirming before building.

@@ -219,8 +219,9 @@
 
         if (liuShuiPS != null)
         {
-            // Saved before any spraying changes startSpeed.
-            speed = liuShuiPS.startSpeed;
+            // Saved before any spraying changes the start speed; PenShui writes the same
+            // multiplier back.
+            speed = liuShuiPS.main.startSpeedMultiplier;
             lsMaterial = liuShuiPS.GetComponent<Renderer>().material;
         }
 
@@ -554,13 +555,15 @@
             if (!penShuiPS.isPlaying)
             {
                 penShuiPS.Play();
-                penShuiPS.startSpeed = 0.6f;
+                ParticleSystem.MainModule penShuiMain = penShuiPS.main;
+                penShuiMain.startSpeedMultiplier = 0.6f;
             }
 
             if (!liuShuiPS.isPlaying)
             {
                 liuShuiPS.Play();
-                liuShuiPS.startSpeed = speed;
+                ParticleSystem.MainModule liuShuiMain = liuShuiPS.main;
+                liuShuiMain.startSpeedMultiplier = speed;
             }
 
             isPenShui = true;
@@ -576,10 +579,11 @@
     /// </summary>
     void StopPenShui(float speed)
     {
-        // startSpeed acts as a countdown: from 0.6 at rate 1.5 it falls below 0.3 after 0.2 s, and
-        // at rate 0.1 after 3 s. YaoPin1 keeps flowing at 4 per second until then. The parameter
-        // hides the speed field.
-        if (penShuiPS.startSpeed < 0.3f)
+        // The spray's startSpeedMultiplier acts as a countdown: from 0.6 at rate 1.5 it falls below
+        // 0.3 after 0.2 s, and at rate 0.1 after 3 s. YaoPin1 keeps flowing at 4 per second until
+        // then. The parameter hides the speed field.
+        ParticleSystem.MainModule penShuiMain = penShuiPS.main;
+        if (penShuiMain.startSpeedMultiplier < 0.3f)
         {
             penShuiPS.Stop();
 
@@ -591,26 +595,21 @@
         {
             LabRongQi.SendYaoPin("YaoPin1", labShaoBei.chemContainer, labRLP.chemContainer, 4f * Time.deltaTime);
 
-            penShuiPS.startSpeed -= Time.deltaTime * speed;
+            penShuiMain.startSpeedMultiplier -= Time.deltaTime * speed;
 
             // The flow slows by 0.09 per second in chm_gao_035_2 and by 0.075 elsewhere; once it
             // reaches zero, speed and lifetime are pinned at 0.
-            if (liuShuiPS.startSpeed > 0)
+            ParticleSystem.MainModule liuShuiMain = liuShuiPS.main;
+            if (liuShuiMain.startSpeedMultiplier > 0)
             {
                 Scene scene = SceneManager.GetActiveScene();
-                if (scene.name == "chm_gao_035_2")
-                {
-                    liuShuiPS.startSpeed -= Time.deltaTime * 0.09f;
-                }
-                else
-                {
-                    liuShuiPS.startSpeed -= Time.deltaTime * 0.075f;
-                }
+                float flowSlowdown = scene.name == "chm_gao_035_2" ? 0.09f : 0.075f;
+                liuShuiMain.startSpeedMultiplier -= Time.deltaTime * flowSlowdown;
             }
             else
             {
-                liuShuiPS.startSpeed = 0;
-                liuShuiPS.startLifetime = 0;
+                liuShuiMain.startSpeedMultiplier = 0;
+                liuShuiMain.startLifetimeMultiplier = 0;
             }
 
             if (isContainFenTai)
